Several actions on the device about screen hide their outcome. The relay test and the activity time reset give no sign that anything happens. The network data refresh and the activity time refresh close their overlay the same way whether the device answers or not, and a file import that fails while sending stays silent. Please show the working overlay for the relay test and the reset and confirm their success. All five actions should show the usual error dialog on failure. For the first four, an exception during sending counts as failure. Successful refreshes stay silent.

The commands here talk to a physical device, and that conversation can fail. What the user learns about a failure today depends on which button they press. The relay test passes only the message to SendMessage, so nothing receives the result, and its own comment admits that the user gets no feedback. The reset of the activity time has the same shape with UtClockManageMessage(true).

The two refreshes look better at first, because they show an overlay and close it in the completion callback. But neither callback reads the error flag. A batch that comes back with IsError true ends exactly like one with IsError false: the overlay disappears and the old values may still be on the screen. The user can easily take stale data for fresh data, which is worse than being told nothing.

The import callback does look at the flag, but only for good news. It hides the overlay and shows success when there is no error. Otherwise it does nothing more, so a user who has just pushed a whole configuration to the device has to infer the failure from a missing dialog. That deserves an explicit error.

For the four simple actions the needed sequence is identical: show the overlay, send, hide the overlay, report. Writing it out in each command invites the same drift that exists now, where one action checks the flag and another forgets it. I prefer one private method, RunDeviceAction, that owns the sequence and receives the actual send as a delegate.

The delegate gets a handler taking a bool, and each command forwards IsError from its own callback. I choose a bool over passing the callback object through because the helper needs nothing else from it. It also keeps the helper independent of the types that SendMessage and SendMessages accept, so the single messages and the list of six can use it alike. An async lambda around each send gives the helper a plain Task to await.

Success needs two behaviours, hence the showSuccess argument. After a relay test or a reset, nothing on the screen necessarily changes, so a short Ok is the only evidence that the command went through. After a refresh, the new values are probably visible on the same screen, and an extra dialog on each refresh would be noise. Both refreshes therefore pass false and stay silent on success, as they are now.

Exceptions need thought because the relay test and the reset gain an overlay. If the send throws before its callback runs, an overlay with no other owner would stay up and block the screen. So the helper catches the exception and finishes as a failure, which hides the overlay and shows the error. The two refreshes already carry that risk, since only their callbacks hide the overlay, and they benefit from the same handling.

That catch also changes where an exception ends up. At present, one thrown by these four sends leaves the async command delegate with nothing in the delegate to handle it. With the helper it becomes the ordinary error dialog. For an action started by a button I consider that the right outcome, and it matches how the import callback's neighbours in this class use SharedStrings.Error for a failure.

The order inside the handler matters too. The import callback hides the overlay before showing its dialog, and I follow the same order so that the overlay cannot cover the message or take it away when it closes. The working text stays SharedStrings.Working, which both refreshes already use, so no new translated string is needed.

Import keeps its own code instead of moving to the helper. Its overlay text is SendingDataToDeviceLoading, and the overlay appears only once the data is ready to go, so forcing it into the shared method would need another parameter for one caller. Giving its callback an error branch beside the existing success branch is enough. Pairing is a longer sequence with its own messages, and I leave it alone here.

Take the network refresh with a device that has dropped off, so that the callback arrives with IsError true. Under the present lines MyHideLoading runs and that is all. Under the new lines finish(true) runs: the overlay closes, then ShowError appears with SharedStrings.Error. With IsError false, finish(false) closes the overlay and, because showSuccess is false, shows nothing, which is the same result as now.

Take the relay test next. Today both IsError true and IsError false produce no visible effect, because there is no callback to see either value. With the helper, the overlay appears at once. A value of false then leads to ShowSuccess with SharedStrings.Ok, and true leads to ShowError. The Ok means that the send finished without an error. It does not prove that the relay physically moved, and I do not want the comment there to promise that.

One thing to check is how often the sender invokes the completion callback. I assume once per send or batch, which is probably so given that the present callback closes an overlay meant for all six queries. If it could report and afterwards throw, the user would see the error handling twice. That is a cosmetic annoyance, and I would not add state to the helper for it unless the sender turns out to behave that way.

Tests should pin down the pairs of flag and outcome, ideally with a fake sender and a recording dialog layer. For the relay test and the reset: overlay shown, then hidden, then Ok on false or Error on true. For both refreshes: silence on false, Error on true. A send that throws before its callback should hide the overlay and show one error in all four. For import, an errored callback should hide the overlay and show the error, while a clean one still shows Ok.

@@ -29,6 +29,37 @@
 {
 	public class AboutDeviceViewModel : Pt32ViewModelBase
 	{
+        // Shows the overlay, runs one send to the device and reports how it ended. The send
+        // delegate must pass the error flag of its completion callback to the given handler.
+        // With showSuccess false only a failure is reported.
+        async Task RunDeviceAction(bool showSuccess, Func<Action<bool>, Task> send)
+        {
+            Action<bool> finish = (isError) =>
+            {
+                // The overlay goes first, so that it cannot cover the dialog.
+                DialogsManager.MyHideLoading();
+                if (isError)
+                {
+                    DialogsManager.ShowError(SharedStrings.Error);
+                }
+                else if (showSuccess)
+                {
+                    DialogsManager.ShowSuccess(SharedStrings.Ok);
+                }
+            };
+
+            DialogsManager.MyShowLoading(SharedStrings.Working);
+            try
+            {
+                await send(finish);
+            }
+            catch (Exception)
+            {
+                // A send that throws may never reach its callback, so it is finished here.
+                finish(true);
+            }
+        }
+
 		Command _testReleCommand;
         public Command TestReleCommand
         {
@@ -37,9 +68,15 @@
                 return _testReleCommand
                   ?? (_testReleCommand = new Command(async () =>
                       {
-                          // Sends the relay test with no completion callback and no overlay, so
-                          // the user gets no feedback from this command.
-                          await CurrentApp.DataSenderManager.SendMessage(new Pt32TestMessage(Pt32TestMessage.TestType.Rele));
+                          // Nothing on the screen shows the result of this test, so success is
+                          // confirmed as well. It only means that the send ended without error.
+                          await RunDeviceAction(true, async (finish) =>
+                          {
+                              await CurrentApp.DataSenderManager.SendMessage(new Pt32TestMessage(Pt32TestMessage.TestType.Rele), (callbackData) =>
+                              {
+                                  finish(callbackData.IsError);
+                              });
+                          });
 
                       },
                   () =>
@@ -57,23 +94,24 @@
                 return _ActualiseNetworkDataCommand
                   ?? (_ActualiseNetworkDataCommand = new Command(async () =>
                       {
-                          // The overlay covers the whole batch of six queries. The callback hides
-                          // it without checking data.IsError, so it closes on success and on
-                          // failure alike.
-                          DialogsManager.MyShowLoading(SharedStrings.Working);
-                          await CurrentApp.DataSenderManager.SendMessages(new List<MessageBase>()
-                          {
-                              new GetSsidMessage(),
-                              new GetApSSIDMessage(),
-                              new GetMacAddressMessage(),
-                              new GetPortNumberMessage(),
-                              SharedProjectQuamemex.Helpers.ComProtocolHelpers.GetCorrectMesageBasedOnModuleTypeHelper.GetConfigurationStateMessage(),
-                              new GetCurrentDeviceConfigMessage()
-                          },
-                              (data) =>
-                              {
-                                  DialogsManager.MyHideLoading();
-                              });
+                          // The overlay covers the whole batch of six queries. A failure is
+                          // reported, while success only closes the overlay.
+                          await RunDeviceAction(false, async (finish) =>
+                          {
+                              await CurrentApp.DataSenderManager.SendMessages(new List<MessageBase>()
+                              {
+                                  new GetSsidMessage(),
+                                  new GetApSSIDMessage(),
+                                  new GetMacAddressMessage(),
+                                  new GetPortNumberMessage(),
+                                  SharedProjectQuamemex.Helpers.ComProtocolHelpers.GetCorrectMesageBasedOnModuleTypeHelper.GetConfigurationStateMessage(),
+                                  new GetCurrentDeviceConfigMessage()
+                              },
+                                  (data) =>
+                                  {
+                                      finish(data.IsError);
+                                  });
+                          });
                       },
                   () =>
                   {
@@ -157,7 +195,13 @@
                   {
                      // Passing true selects the reset form of the clock message. The actualise
                      // command below sends the same message with false.
-                     await CurrentApp.DataSenderManager.SendMessage(new UtClockManageMessage(true));
+                     await RunDeviceAction(true, async (finish) =>
+                     {
+                         await CurrentApp.DataSenderManager.SendMessage(new UtClockManageMessage(true), (callbackData) =>
+                         {
+                             finish(callbackData.IsError);
+                         });
+                     });
                   },
                   () =>
                   {
@@ -174,12 +218,14 @@
                 return _actualiseActivityTimeCommand
                   ?? (_actualiseActivityTimeCommand = new Command(async () =>
                   {
-                      DialogsManager.MyShowLoading(SharedStrings.Working);
-                      // Unlike the reset command, this one shows an overlay and closes it in the
-                      // callback whatever the outcome.
-                      await CurrentApp.DataSenderManager.SendMessage(new UtClockManageMessage(false), (callbackData) =>
-                      {
-                          DialogsManager.MyHideLoading();
+                      // Unlike the reset command, this one reports only a failure. Success just
+                      // closes the overlay.
+                      await RunDeviceAction(false, async (finish) =>
+                      {
+                          await CurrentApp.DataSenderManager.SendMessage(new UtClockManageMessage(false), (callbackData) =>
+                          {
+                              finish(callbackData.IsError);
+                          });
                       });
                   },
                   () =>
@@ -266,13 +312,17 @@
                           DialogsManager.MyShowLoading(SharedStrings.SendingDataToDeviceLoading);
 
 
-                          // The callback hides the overlay first and reports success only when
-                          // there is no error. An errored send shows no dialog from here.
+                          // The callback hides the overlay first and then reports either the
+                          // error or the success of the send.
                           await CurrentApp.DataSenderManager.SendMessages(CurrentApp.AppSpecificData.MessagesContainer.MessagesToBeSendFromPcToDevice,
                           (data) =>
                           {
                               DialogsManager.MyHideLoading();
-                              if (!data.IsError)
+                              if (data.IsError)
+                              {
+                                  DialogsManager.ShowError(SharedStrings.Error);
+                              }
+                              else
                               {
                                   DialogsManager.ShowSuccess(SharedStrings.Ok);
                               }
